The player controller repeats per-frame and per-physics-step work whose result rarely changes. Update reassigns the rigidbody's physics material every frame, even when the grounded state has not changed. OnTriggerStay2D looks up the Door component of an overlapped door on every step and tests every zone tag for each collider. Walk passes animator parameter names as strings several times per step. I want this steady-state cost gone, because it grows with the number of overlapping zones and the physics rate. Jumping, friction, door keys, zone flags and animations must behave exactly as they do now.

Three places in this controller run on every frame or every physics step and keep redoing work whose outcome is already in place. Update runs once per frame. Walk runs from FixedUpdate once per physics step. OnTriggerStay2D runs once per physics step for every collider the player overlaps. The player always stands in at least one zone collider, and usually in a Building, a Room or an Outside area at once, so the Stay callback fires several times per step for the whole session.

The first waste is the physics material. Update writes playerRb.sharedMaterial on every frame: null in the grounded branch and noFriction in the airborne one. The value only changes when the player leaves or lands on the ground, yet the assignment repeats frame after frame. Setting the material on a Rigidbody2D probably makes the physics engine push the new friction and bounciness to every attached collider, so a redundant write is not free. I want to work out the wanted material from isGrounded and assign it only when it differs from the one already on the body.

I deliberately do not use a remembered was-grounded flag that triggers the write on a change of state. Falling(true) sets noFriction directly and Falling(false) sets null, both outside Update. Today a grounded frame after Falling(true) snaps the material back to null. A check based on changes in grounded state would miss that, because isGrounded did not change. Comparing against the material currently on the body covers every writer. The Unity Object equality treats null and an unassigned noFriction the same way, so an unset inspector field does not cause a write every frame either.

Here is how it plays out. The player stands still for sixty frames. Today that is sixty assignments of null. With the check, there is no assignment once the body already has null. The player jumps: the first airborne frame finds null on the body, wants noFriction, and assigns it once. The material stays until the first grounded frame assigns null once. If Falling(true) runs while the player is still grounded, the next Update wants null, finds noFriction, and writes null, exactly as now. The coyote counter and isJumping keep their current places in the grounded and airborne branches. I only move the material handling out of those branches so the wanted value is computed once.

The second waste is in OnTriggerStay2D. For a Door or Stairs collider it calls nearDoor.GetComponent<Door>() on every physics step only to read key. GetComponent is a native lookup, and the door a player stands next to rarely changes. I keep the Door component in a private field. OnTriggerEnter2D fills it with the lookup it already does, and Stay looks it up again only when the field is empty or belongs to a different GameObject than the collider being reported. The key itself is still read from the component on every step. If some script changes a door's key while the player stands in front of it, nearDoorKey follows just as it does now. Only the component lookup is skipped, not the freshness of the value.

Two overlapping doors are the worst case. Stay then alternates between them, and each switch fails the GameObject comparison and looks the component up again. That is no worse than today, where every step looks it up. A door destroyed while the player overlaps it makes the Unity null check on the field true, and the or-condition short-circuits, so nearDoorComponent.gameObject is never touched on a dead object. OnTriggerExit2D clears the field next to nearDoor and nearDoorKey, so the field never outlives the static flags it belongs with.

I leave the static nearDoor as it is. Another script reads PlayerController.nearDoor and calls GetComponent<Door>() on it during the transition. That contract stays, and the new field is private. EnterDoor also calls GetComponent on the door several times, but it only runs while the door's key is pressed, or held for A and D. It is not a hot path, so I leave it alone to keep the change focused.

The third piece of Stay is the tag tests. Today each overlapped collider goes through five independent if blocks, most of them through col.gameObject, which is another native property access before CompareTag. A GameObject carries exactly one tag, so at most one of these blocks can ever match. Chaining them with else if and calling CompareTag on the collider directly stops at the first match. The order stays Room, Building, Outside, Cave, Door, so a Room collider costs one comparison and a Building collider two, instead of all of them. Colliders with none of these tags, such as pickables, still run through the whole chain, as now. The bodies of the branches are unchanged: the flags, the speed = speedInside reassignment and the zone GameObject references are all set as before.

Walk sets the isWalking and isRunning parameters with string names on every physics step, and the frozen branch of Update does the same on every frame while canMove is false or the game is paused. Each string call hashes the name before finding the parameter. I hash both names once into static readonly ints with Animator.StringToHash and use the int overloads in these two hot places. The isHolding and landed parameters are only set on pickups, drops and landings. Those are events, not steady per-step work, so they keep their string names and I do not touch those methods.

I reject a broader rework of the nearest-object search. GetClosestObject runs each frame while something is in range, but it is only a loop over a small set with squared distances. The expensive highlighting in ClosestObject already runs only when the nearest object changes. Those paths are already in reasonable shape, and changing them would risk the highlight and label behaviour that other scripts depend on through currentClosestObject.

None of this changes what callers see. canMove, canEnterDoor, nearDoor, nearDoorKey, the zone flags and their GameObject references are written at the same moments with the same values. Falling and BiggerJump keep writing gravity and material directly, and the new check in Update respects their writes. Walk still produces the same linearVelocity from moveDirX, speed and currentSprintMultiplier, and sets the same animator parameters to the same values. Only the identifier passed to SetBool changes.

A test should pin down the material. After landing, the body must have no material. While airborne it must have noFriction. After Falling(true) on a grounded frame, the next Update must restore null. Another check: change a Door's key while the player stays inside its trigger, and the next Stay must pick up the new key in nearDoorKey. Leaving the door must still reset nearDoor to null and the key to KeyCode.None. Walking, sprinting and stopping must toggle isWalking and isRunning as before. Freezing through canMove must still clear both parameters and zero the velocity every frame.

Finally, I update the comments that the new lines would otherwise make wrong. The material comment moves with the assignment and explains why the write is skipped. The Enter comment says the component is kept for Stay. The Stay comment notes that one tag per collider lets the checks stop at the first match.

@@ -83,6 +83,15 @@
 
     //Animations
     [SerializeField] private Animator animator;
+    // Walk and the frozen branch of Update set these parameters every step, so their names are
+    // hashed once instead of on each call.
+    private static readonly int IsWalkingHash = Animator.StringToHash("isWalking");
+    private static readonly int IsRunningHash = Animator.StringToHash("isRunning");
+
+    //Doors
+    // The Door component of nearDoor, kept so OnTriggerStay2D does not look it up on every
+    // physics step. Cleared together with nearDoor when the door is left.
+    private Door nearDoorComponent;
 
     //Overlay
     [SerializeField] private GameObject overlay;
@@ -135,14 +144,20 @@
         {
             isJumping = false;
             coyoteTimeCounter = coyoteTime;
-            // While airborne, the frictionless material lets the collider slide along surfaces. On
-            // the ground, setting null restores the collider's own friction.
-            playerRb.sharedMaterial = null;
         }
         else
         {
             coyoteTimeCounter -= Time.deltaTime;
-            playerRb.sharedMaterial = noFriction;
+        }
+
+        // While airborne, the frictionless material lets the collider slide along surfaces. On
+        // the ground, null restores the collider's own friction. Assigning the material makes the
+        // physics engine refresh the attached colliders, so it is only assigned when it differs
+        // from the one in place, which also catches materials set by Falling.
+        PhysicsMaterial2D contactMaterial = isGrounded ? null : noFriction;
+        if (playerRb.sharedMaterial != contactMaterial)
+        {
+            playerRb.sharedMaterial = contactMaterial;
         }
 
         if (canMove && !CanvasManager.Instance.pause)
@@ -169,8 +184,8 @@
             playerRb.linearVelocity = Vector2.zero;
             moveDirX = 0;
 
-            animator.SetBool("isWalking", false);
-            animator.SetBool("isRunning", false);
+            animator.SetBool(IsWalkingHash, false);
+            animator.SetBool(IsRunningHash, false);
         }
 
         if (objectsInTrigger.Count > 0)
@@ -249,22 +264,22 @@
         {
             if (moveDirX == 0)
             {
-                animator.SetBool("isWalking", false);
-                animator.SetBool("isRunning", false);
+                animator.SetBool(IsWalkingHash, false);
+                animator.SetBool(IsRunningHash, false);
             }
             else if (moveDirX != 0)
             {
                 if (sprint)
                 {
                     currentSprintMultiplier = sprintMultiplier;
-                    animator.SetBool("isRunning", true);
+                    animator.SetBool(IsRunningHash, true);
                 }
                 else
                 {
                     currentSprintMultiplier = 1;
-                    animator.SetBool("isRunning", false);
+                    animator.SetBool(IsRunningHash, false);
                 }
-                animator.SetBool("isWalking", true);
+                animator.SetBool(IsWalkingHash, true);
             }
 
             // Example: moveDirX -1, speed 3 and sprintMultiplier 1.5 give -4.5. Vertical velocity
@@ -471,8 +486,9 @@
             isNearDoor = true;
             nearDoor = col.gameObject;
             // Door and Stairs colliders must carry a Door component, whose key is the one
-            // CheckInput waits for.
-            nearDoorKey = nearDoor.GetComponent<Door>().key;
+            // CheckInput waits for. The component is kept so OnTriggerStay2D can reuse it.
+            nearDoorComponent = nearDoor.GetComponent<Door>();
+            nearDoorKey = nearDoorComponent.key;
         }
 
         if (col.gameObject.CompareTag("Building"))
@@ -516,38 +532,41 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.CompareTag("Room"))
-        {
-            // Stay reasserts these flags on every physics step while colliders overlap. A flag
-            // cleared by leaving one collider is set again by another that still overlaps. Inside
-            // a Building, speed is reassigned to speedInside on each step.
+        // Stay reasserts these flags on every physics step while colliders overlap. A flag
+        // cleared by leaving one collider is set again by another that still overlaps. Inside
+        // a Building, speed is reassigned to speedInside on each step. A collider carries a
+        // single tag, so the checks stop at the first one that matches.
+        if (col.CompareTag("Room"))
+        {
             isInRoom = true;
             inRoom = col.gameObject;
         }
-
-        if (col.gameObject.CompareTag("Building"))
+        else if (col.CompareTag("Building"))
         {
             isInBuilding = true;
             speed = speedInside;
         }
-
-        if (col.gameObject.CompareTag("Outside"))
+        else if (col.CompareTag("Outside"))
         {
             isOutside = true;
             inOutside = col.gameObject;
         }
-
-        if (col.CompareTag("Cave"))
+        else if (col.CompareTag("Cave"))
         {
             isInCave = true;
             inCave = col.gameObject;
         }
-
-        if (col.gameObject.CompareTag("Door") || col.gameObject.CompareTag("Stairs"))
+        else if (col.CompareTag("Door") || col.CompareTag("Stairs"))
         {
             isNearDoor = true;
             nearDoor = col.gameObject;
-            nearDoorKey = nearDoor.GetComponent<Door>().key;
+            // The component is looked up again only when a different door is overlapped. The key
+            // is still read every step, so a key changed on the Door is picked up as before.
+            if (nearDoorComponent == null || nearDoorComponent.gameObject != nearDoor)
+            {
+                nearDoorComponent = nearDoor.GetComponent<Door>();
+            }
+            nearDoorKey = nearDoorComponent.key;
         }
     }
 
@@ -578,6 +597,7 @@
         {
             isNearDoor = false;
             nearDoor = null;
+            nearDoorComponent = null;
             nearDoorKey = KeyCode.None;
         }
 
